The configuration read from the app's assets is taken at face value, and small formatting slips in it produce broken URLs. A base URL that ends in a slash or carries stray spaces gives derived addresses like the Ably auth URL a double slash or embedded whitespace. An asset that contains only whitespace is not treated as empty, so initialization fails instead of using the built-in Staging defaults. Before any config is loaded, the Ably auth URL is "/api/ably" rather than empty, as its documentation promises. These cases should be tolerated.

InitializeConfig reads the asset text and falls back to the built-in Staging JSON only when `string.IsNullOrEmpty(_config)` is true. It then deserializes the text and copies `config.PriteTecAuthUrl`, `config.PriteTecApiUrl` and `config.PriteTecAdminUrl` into the properties exactly as they appear in the JSON. `AblyAuthUrl` is then built as `$"{PriteTecAuthUrl}/api/ably"`, so it assumes the base URL has no trailing slash and no surrounding whitespace. Nothing enforces that assumption.

Three weaknesses follow. First, if the auth URL in the asset is written as the base followed by "/", `AblyAuthUrl` becomes the base plus "//api/ably". Some servers treat that as a different path. Padding such as a trailing space from hand editing ends up inside the URL too. Second, an asset that holds only whitespace or a newline passes the `IsNullOrEmpty` check. `JsonConvert.DeserializeObject` returns null for it, and the first dynamic member access on that null throws a binder exception instead of reaching the Staging fallback. Third, the summary on `AblyAuthUrl` says it is empty until InitializeConfig has set `PriteTecAuthUrl`. In fact interpolating a null gives "/api/ably", which looks like a relative path and could be sent somewhere by mistake.

I keep the stored values clean at the point where they enter the class, not at each use. I add a small private static helper, `NormalizeUrl`, that trims surrounding whitespace and then trailing slashes, and passes null through unchanged. The three URL assignments run through it. The dynamic values are cast to string first, in the same way the `AppEnvironment` line already casts `config.AppEnvironment`. Normalizing once means `AblyAuthUrl` and any other consumer of `PriteTecApiUrl` or `PriteTecAdminUrl` get the same canonical form. I considered only making `AblyAuthUrl` tolerate a trailing slash. That would fix one derived URL while leaving the API and admin bases inconsistent for other code that appends paths, so I prefer normalizing at the source.

For the blank asset I switch the fallback test to `string.IsNullOrWhiteSpace` and update the comment above it to say "empty or blank". The early return at the top of InitializeConfig still uses `IsNullOrEmpty`. That is fine: after the fallback `_config` always holds the Staging JSON, which is not blank, so a second call still returns early and keeps the first config as documented.

For `AblyAuthUrl` I return `string.Empty` when `PriteTecAuthUrl` is null or empty, and otherwise the same interpolation as today. The existing summary then becomes true. I extend it slightly to say that an empty auth URL in the config also yields empty. That case now arises naturally, because a value of only spaces or slashes normalizes to an empty string.

Some examples. Take an asset whose auth URL is some base B followed by "/". Today `PriteTecAuthUrl` is "B/" and `AblyAuthUrl` is "B//api/ably". After the fix they are "B" and "B/api/ably". A config with B and no trailing slash gives "B/api/ably" both before and after, so the built-in Staging JSON and well-formed assets behave exactly as now. Before InitializeConfig has run, `AblyAuthUrl` goes from "/api/ably" to "". A whitespace-only asset goes from an exception to the Staging values.

Edge cases: a missing key still yields null for that property, as it does today, because the helper passes null through. Several trailing slashes are all removed by `TrimEnd('/')`. Slashes inside the URL, including the "//" after the scheme, are untouched because only the end is trimmed. The admin URL in the fallback has no scheme, and trimming does not care. `AppEnvironment` needs no change here. Enum.Parse already ignores surrounding whitespace and case, and its error behaviour for unknown names stays as documented.

The test doubles build the service through InitializeConfig with their own `ReadConfigFromAssets`, which makes this easy to pin down. A test should supply a config whose auth URL ends in a slash and has a trailing space, and assert the exact `PriteTecAuthUrl` and `AblyAuthUrl`. Another should return a whitespace-only string and assert the Staging environment and URLs. A third should check that `AblyAuthUrl` is empty when the auth URL is empty.

@@ -99,9 +99,10 @@
         public AppEnvironment AppEnvironment { get; private set; }
 
         /// <summary>
-        /// Empty until InitializeConfig has set PriteTecAuthUrl.
+        /// Empty until InitializeConfig has set PriteTecAuthUrl, and also when the configured
+        /// auth URL is empty.
         /// </summary>
-        public string AblyAuthUrl => $"{PriteTecAuthUrl}/api/ably";
+        public string AblyAuthUrl => string.IsNullOrEmpty(PriteTecAuthUrl) ? string.Empty : $"{PriteTecAuthUrl}/api/ably";
 
         public string TimesheetsPath => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -112,8 +113,8 @@
 
             _config = ReadConfigFromAssets();
 
-            // An empty asset falls back to the built-in Staging configuration.
-            if (string.IsNullOrEmpty(_config))
+            // An empty or blank asset falls back to the built-in Staging configuration.
+            if (string.IsNullOrWhiteSpace(_config))
             {
                 _config =
                     "{ \"AppEnvironment\":\"Staging\", \"PriteTecAuthUrl\": \"https://auth-staging.rosterhub.example\", \"PriteTecApiUrl\": \"https://mobile-api-staging.rosterhub.example\", \"PriteTecAdminUrl\": \"app-staging.rosterhub.example\" }";
@@ -121,14 +122,27 @@
 
             dynamic config = JsonConvert.DeserializeObject(_config);
 
-            PriteTecAuthUrl = config.PriteTecAuthUrl;
+            // Base URLs are stored without surrounding whitespace or trailing slashes, so that
+            // paths such as /api/ably can be appended with exactly one slash.
+            PriteTecAuthUrl = NormalizeUrl((string)config.PriteTecAuthUrl);
 
-            PriteTecApiUrl = config.PriteTecApiUrl;
+            PriteTecApiUrl = NormalizeUrl((string)config.PriteTecApiUrl);
 
-            PriteTecAdminUrl = config.PriteTecAdminUrl;
+            PriteTecAdminUrl = NormalizeUrl((string)config.PriteTecAdminUrl);
 
             // The parse ignores case. An unknown name throws ArgumentException.
             AppEnvironment = (AppEnvironment)Enum.Parse(typeof(AppEnvironment), (string)config.AppEnvironment, true);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing slashes from a configured base URL.
+        /// A missing value stays null.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null) return null;
+
+            return url.Trim().TrimEnd('/');
         }
 
         public Task<bool> IsUsingLatestVersion()
